The report definitions form can take a layout file into a report, but offers no way to get it out again. Once the original file has been moved, overwritten or lost, the copy held in the definition cannot be reached from this screen, so nobody can edit it or hand it to a colleague. Users should be able to save the stored layout of any listed report to a file of their choice, starting from that report's row. Saving must leave the definition itself untouched, and reports without a stored layout should visibly offer nothing to save.

The form's description says that the layout button copies a chosen file's bytes and path into the focused row and commits. That is a one-way street. The bytes are safe in the definition, but the only link back to something a person can open is the recorded path, and that path is just where the file happened to be on the day it was loaded. If it was a temporary folder or another machine, the stored copy is the only good one left, and this form gives no access to it.

What is needed is the reverse operation: pick a report, pick a destination, write the stored bytes there. I want it to begin from the row, because the layout belongs to one report and the grid is where that report is identified. A second button beside the existing one is the obvious alternative, but it would need a new control in the form's layout, which probably lives in the designer part of the class. The grid view already raises PopupMenuShowing, so a row menu item does the job from this code alone. I subscribe in the constructor, right after the collection gets its session and loading is enabled.

The handler has to be strict about where the click lands. Menus for column headers and footers pass through the same event, so anything other than GridMenuType.Row is left alone. A row menu can probably also be asked for on a group row or the blank new-item row, where there is no finished definition to export, hence the IsDataRow test on the hit row handle. I take the report from the clicked handle rather than from the focused row, so the item always acts on the row under the mouse.

A definition with no layout still shows the item, but disabled. Hiding it would leave a user wondering whether the feature exists; a grey entry tells them that this particular report has nothing stored. Both a null Source and a zero-length one count as nothing, since writing an empty file would only look like a successful save.

The suggested file name needs some care. Code is the natural choice because validation demands one, but only its presence is required, so it can hold characters that Windows refuses in file names, and the save dialog may reject such a preset. I split on Path.GetInvalidFileNameChars and join with underscores. A report whose Code is INV/2024 has no export today; with the new code the dialog opens proposing INV_2024.repx. A plain Code such as STOCK gives STOCK.repx. Should a row carry a layout but no Code yet, the name falls back to Report.repx instead of failing on a null string.

I considered proposing the recorded path instead, since it holds the original name. It would steer people towards overwriting the file they loaded from, possibly a newer one than the stored copy, and the path may be meaningless on the present machine. The Code is stable and says which report the file belongs to. The user can still type any name or folder.

Saving only reads from the definition. SaveSource assigns nothing to the report and does not call CommitChanges, so the recorded path and the change date keep their meaning: the path describes the last time a layout came in and the date the last time a row was accepted or a layout loaded, not the last time someone took a copy. Writing can fail for ordinary reasons such as a read-only folder or a file open in another program, so File.WriteAllBytes sits in a try block that reports through WinFormTools.ShowInternalError and leaves the form usable. Cancelling the dialog returns before anything is written.

The main menu opens this form by its type alone, so it needs no change. A test should pin down that a saved file is byte for byte equal to Source, that the path and change date are the same afterwards, and that the item is disabled for a null and for an empty Source. The name proposal deserves its own cases: a clean Code, one with a slash, and a missing one. Since the dialog is modal, those checks probably need manual work or some interface automation.

@@ -3,13 +3,15 @@
  * constructor opens only outside design time. New rows get a default technology, developer,
  * function and parameter form. Validation demands a Code, numbers new rows, stamps the change date
  * and commits. The layout button copies a chosen file's bytes and path into the focused row and
- * commits, and closing commits again before deactivating the form.
+ * commits, and closing commits again before deactivating the form. A row menu item writes the
+ * stored bytes of the clicked report back to a file without changing the report.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 
 using AMS.DAL;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -40,6 +42,7 @@
             collReportDefinition.Session = _UnitOfWork;
             // Loading is enabled only once the collection has its session.
             collReportDefinition.LoadingEnabled = true;
+            gridView_ReportDefinition.PopupMenuShowing += gridView_ReportDefinition_PopupMenuShowing;
         }
 
         public void CommitChanges()
@@ -107,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item that saves the stored layout of the clicked report to a file.
+        /// </summary>
+        private void gridView_ReportDefinition_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            GridView _GridView = (GridView)sender;
+            // Column, footer and group menus stay as they are, and so does the new item row.
+            if (e.MenuType != GridMenuType.Row || !_GridView.IsDataRow(e.HitInfo.RowHandle))
+                return;
+            ReportDefinition _Report = (ReportDefinition)_GridView.GetRow(e.HitInfo.RowHandle);
+            DXMenuItem _Item = new DXMenuItem("Save layout to file...", (_Sender, _Args) => SaveSource(_Report));
+            // Shown but disabled when the report has no stored layout.
+            _Item.Enabled = _Report.Source != null && _Report.Source.Length > 0;
+            e.Menu.Items.Add(_Item);
+        }
+
+        /// <summary>
+        /// Writes the stored layout to a file the user chooses; the definition is only read.
+        /// </summary>
+        private void SaveSource(ReportDefinition _Report)
+        {
+            using (SaveFileDialog _Dialog = new SaveFileDialog())
+            {
+                _Dialog.Filter = "Report layout (*.repx)|*.repx|All files (*.*)|*.*";
+                // A Code may hold characters that are not allowed in file names.
+                string _Name = string.IsNullOrEmpty(_Report.Code) ? "Report" : _Report.Code;
+                _Dialog.FileName = string.Join("_", _Name.Split(Path.GetInvalidFileNameChars())) + ".repx";
+                if (_Dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(_Dialog.FileName, _Report.Source);
+                }
+                catch (Exception Ex)
+                {
+                    WinFormTools.ShowInternalError(Ex, false);
+                }
+            }
+        }
+
         private void frmReportDefinition_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Failures are reported but do not cancel the closing.
